ISimpleCollection mixes several concerns: loading state, the selection, the filtered variants, change events, a stack insertion operation and the full variant list. Code that only needs to know what the filter lets through must still accept all of it, which hides real dependencies and makes small stand-ins costly. We want loading state, selection, filtered variants and change events each usable as a contract of its own. ISimpleCollection must still offer every member with unchanged signatures, so existing callers compile and behave as today. Only explicit implementations qualified with ISimpleCollection, or reflection on its declared members, may need to follow.

ISimpleCollection declares everything a simple collection can do in one body. Name is followed directly by the loading flags, those by SelectedVariants and PrimaryVariant, those by the filter members, then comes InsertNewStackAfterOrBeforeSelected, then more filter members, then GetAllVariants, and finally the two events. The base list holds only IVariantsCollection and IImagesProvider, so none of these groups can be requested separately.

The cost falls on code that wants one group. The static IsVariantVisible in Collection takes a whole ISimpleCollection, yet all it asks of that argument is IsVariantFilteredOut. Its signature suggests it might touch the selection or insert a stack, and a reader has to open the body to learn otherwise. The same width burdens anyone who writes a small implementation for a test.

The order of the members shows that the groups already exist. Loaded and IsLoading belong together, and so do SelectedVariants and PrimaryVariant: the comment on the latter ties its null value to the selected count. The filter group is the one that is broken up, because the insertion method sits after IsVariantVisible and GetAllVariants sits between GetAllFilteredAndVisibleVariants and UnorderedFilteredVariantsSet. Neither of those two is a question about the filter.

I therefore give each group its own interface and let ISimpleCollection inherit them. ICollectionLoadStateProvider carries the loading flags, ICollectionSelectionProvider the selection, ICollectionFilteredVariantsProvider the filter members, and ICollectionChangesNotifier the two events. The names follow IImagesProvider, which is already in the base list. ISimpleCollection itself keeps Name, GetAllVariants and the insertion method, which concern the collection as a whole.

I considered adding convenience members to ISimpleCollection, but that makes the wide contract wider and breaks every class that implements it until each one supplies the addition. Extension methods would avoid the break, yet they would still take the wide type as their argument, so the dependency problem would remain. Inheritance from narrower interfaces is the route that adds no obligation: a class that satisfies ISimpleCollection today already has every member the four new interfaces ask for.

For callers, member access through an interface also finds inherited members. An expression such as argCollection.GetAllFilteredAndVisibleVariants() on an ISimpleCollection binds to the inherited declaration and runs the same implementation. The cast in the start program, which calls GetAllFilteredVariants and orders the result by file name, gets the same sequence from the same method. ICollection extends ISimpleCollection, so it picks up the new bases without being touched.

Take a concrete case with an image that has two variants, v1 and v2, where the filter hides v1. A stand-in answers true to IsVariantFilteredOut for v1 and false for v2. With the present declaration, that stand-in cannot be passed as a collection unless it also supplies Name, IsLoading, PrimaryVariant, the insertion method, both events and whatever the two base interfaces require. With the new declaration it implements the filter contract alone, and a helper that accepts that contract gets the same true and false. The answers do not differ; only the amount of unrelated code around them does.

The loading state is the smallest case. An object with Loaded equal to false and IsLoading equal to true describes a load in progress, and today it must be a complete collection to say so. Afterwards a class with just those two properties is a valid ICollectionLoadStateProvider. A real collection still reports the same false and true whether it is read through ISimpleCollection or through the narrow type, because a public property implements the member in either case.

Selection needs some care, since PrimaryVariant has a setter. I keep the setter in ICollectionSelectionProvider instead of making that contract read-only. Dropping it would either take assignment away from users of ISimpleCollection or force a second declaration of the same property there, and a property declared twice invites hiding warnings and doubt about which one is meant. The rule that the value must be null when nothing is selected stays with the property and remains the implementing class's duty.

Two kinds of code can notice the move. A class that implements a moved member explicitly, qualified with ISimpleCollection, must name the interface that now declares it. The Collection class has InsertNewStackAfterOrBeforeSelected, IsVariantVisible and GetAllFilteredVariants as public methods, so those are safe, but other implementers still have to be checked by a full build. Reflection that asks the ISimpleCollection type for its own properties would also stop finding the moved ones, because inherited interface members are not returned there.

A related risk is ambiguity. If IVariantsCollection or IImagesProvider declared a member with the same name as one I move, the declaration in ISimpleCollection would hide it today, whereas two unrelated bases would leave the compiler unable to choose. None of the declarations I move carries the new modifier, so such a clash is unlikely, and the build would show it at once. Assemblies compiled against the present interface have to be rebuilt together with it, which is probably how this program is built anyway.

The insertion method moves with its signature intact, including both default values: argInsertBeforeSelected stays false and argCallback stays null. Those defaults are compiled into call sites, so altering them in passing would change behaviour with no visible sign. GetAllVariants likewise keeps its NotNull annotation and its IReadOnlyList return type, which callers store in a variable of exactly that type.

One comment has to change. The summary for Loaded says that this ISimpleCollection is loaded, which would be wrong inside a contract that other classes may implement by themselves, so it speaks of the collection instead. Each new interface gets a short summary saying which code should ask for it. I leave the wording of the remaining member comments alone, because the regrouping makes none of them untrue, and rewording them would mix a second purpose into this work.

A test should pin down compatibility first: a collection used through ISimpleCollection must return the same variants, primary variant and loading flags as when it is assigned to the matching narrow interface. A handler attached to VariantsInCollectionChanged through ICollectionChangesNotifier should be removable through ISimpleCollection, since both names reach the same event. A second test can implement only the filter contract in a small class, which proves by compiling that the contract stands without the rest. Narrowing the parameters of existing helpers can follow separately, as nothing here depends on it.

@@ -14,7 +14,11 @@
     /// </summary>
     public interface ISimpleCollection: 
         IVariantsCollection,
-        IImagesProvider
+        IImagesProvider,
+        ICollectionLoadStateProvider,
+        ICollectionSelectionProvider,
+        ICollectionFilteredVariantsProvider,
+        ICollectionChangesNotifier
     {
         /// <summary>
         /// Gets the name of the collection. Simple collections do not have a DisplayName/Path, just a name.
@@ -23,7 +27,31 @@
         string Name { get;}
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="ISimpleCollection"/> is loaded.
+        /// Gets all variants set, for hash table comparision. This is stack uncorrelated.
+        /// </summary>
+        /// <returns></returns>
+        [NotNull]
+        IReadOnlyList<IVariant> GetAllVariants();
+
+        /// <summary>
+        /// Inserts a new, possibly empty, stack which will be added whether the stack before or
+        /// after the selection in some underlying or affected collections.
+        /// </summary>
+        /// <param name="argNewStack">Stack added to the underlying collection</param>
+        /// <param name="argDestinationStack">Stack at the destination where the new variants remaining in the source will be added</param>
+        /// <param name="argInsertBeforeSelected">if true, the collection is reorganised so that the item is added before the destination stack</param>
+        /// <param name="argCallback">callback invoked at the completion of the operation</param>
+        void InsertNewStackAfterOrBeforeSelected(IImagesStack argNewStack, IImagesStack argDestinationStack, bool argInsertBeforeSelected=false, Action argCallback = null);
+    }
+
+    /// <summary>
+    /// Designates the loading state of a collection. To be used by code which only needs to know
+    /// whether the contents are available, and not the contents themselves.
+    /// </summary>
+    public interface ICollectionLoadStateProvider
+    {
+        /// <summary>
+        /// Gets a value indicating whether the collection is loaded.
         /// </summary>
         /// <value><c>true</c> if loaded; otherwise, <c>false</c>.</value>
         bool Loaded { get;}
@@ -34,7 +62,14 @@
         /// </summary>
         /// <value><c>true</c> if is loading; otherwise, <c>false</c>.</value>
         bool IsLoading { get;}
+    }
 
+    /// <summary>
+    /// Designates the selection of a collection. To be used by code which reads the selected variants
+    /// or reads and moves the primary selection.
+    /// </summary>
+    public interface ICollectionSelectionProvider
+    {
         /// <summary>
         /// Gets the selected variants.
         /// </summary>
@@ -50,7 +85,14 @@
         /// </summary>
         /// <value>The primary variant.</value>
         IVariant PrimaryVariant { get; set; }
+    }
 
+    /// <summary>
+    /// Designates the contents of a collection as seen through its filter. To be used by code which
+    /// queries the filtered variants and stacks, but neither the selection nor the loading state.
+    /// </summary>
+    public interface ICollectionFilteredVariantsProvider
+    {
         /// <summary>
         /// Gets the filtered variant count.
         /// </summary>
@@ -82,16 +124,6 @@
 
 
         /// <summary>
-        /// Inserts a new, possibly empty, stack which will be added whether the stack before or 
-        /// after the selection in some underlying or affected collections.
-        /// </summary>
-        /// <param name="argNewStack">Stack added to the underlying collection</param>
-        /// <param name="argDestinationStack">Stack at the destination where the new variants remaining in the source will be added</param>
-        /// <param name="argInsertBeforeSelected">if true, the collection is reorganised so that the item is added before the destination stack</param>
-        /// <param name="argCallback">callback invoked at the completion of the operation</param>
-        void InsertNewStackAfterOrBeforeSelected(IImagesStack argNewStack, IImagesStack argDestinationStack, bool argInsertBeforeSelected=false, Action argCallback = null);
-
-        /// <summary>
         /// Gets all variants, filtered out and visible. May be iterating over all (as opposed to looking on each
         /// variant modification event since the layer might now show). Any layer filter should be applied.
         /// </summary>
@@ -108,20 +140,19 @@
         IEnumerable<IVariant> GetAllFilteredAndVisibleVariants();
 
         /// <summary>
-        /// Gets all variants set, for hash table comparision. This is stack uncorrelated.
-        /// </summary>
-        /// <returns></returns>
-        [NotNull]
-        IReadOnlyList<IVariant> GetAllVariants();
-
-        /// <summary>
         /// The set of filtered variants that have not been ordered, as a notifiable collection which notifies of changes only to
         /// the filtered variants set composition.
         /// </summary>
         [NotNull]
         INotifyCollectionChanged UnorderedFilteredVariantsSet { get;}
+    }
 
-
+    /// <summary>
+    /// Designates the change events of a collection. To be used by code which only listens for changes
+    /// of the stacks and variants.
+    /// </summary>
+    public interface ICollectionChangesNotifier
+    {
         /// <summary>
         /// Occurs when there is a property changed event occured on the stacks contents of this collection.
         /// </summary>
